An ADC block on the design surface shows only its name, and its iteration count is hidden from the property grid. A block that iterates several times therefore looks exactly like one that runs once. Show the count on the block's face, as a small "x4" style mark, whenever it is above one, and keep it current when the value changes. Single-iteration blocks should look as they do now.

IterationCount starts at 1 and is a plain stored value: the setter assigns _IterationCount and does nothing else. The header comment says it is hidden from the grid, and the block is described as a flat button that names itself ADC plus a counter value. Nothing about the count reaches the screen from here, so someone looking at a design cannot tell a block that iterates four times from one that iterates once.

The obvious alternative is to make the property browsable. I don't want that, because hiding it looks deliberate, and making it editable in the grid would let users change a value that is probably set by other parts of the program. It would also help only while the block is selected. Appending the count to Text is worse: the caption is the block's name, and other code may well read or store it. Painting the mark over the finished button leaves Text, Name and the stored value alone, and it is visible on every block at once.

So I override OnPaint, let the base class draw the button first, and then draw "x" plus the count in the bottom right corner. The rectangle is the client area shrunk by the border size plus one pixel, read from FlatAppearance so that the mark stays inside the thick border if that width ever changes. It uses the block's own Font and ForeColor, so there is no extra font to create and dispose. Painting alone is not enough, though: the setter has to request a repaint, otherwise a new count would appear only when something else happens to redraw the block. It does so only when the value really differs, so assigning the same number repeatedly costs nothing.

With IterationCount at 1, the face shows just the caption today and still does, since OnPaint returns after the base call for anything below 2. With IterationCount set to 4, the face today is identical to that of the first block; afterwards it also carries "x4" in the corner, and going back to 1 clears it on the next paint. Zero and negative values are still accepted and returned by the getter as before; they simply draw no mark, because a multiplier would mean nothing there. A very large count on a narrow block could run out of room, which I accept for a small hint.

The header comment calls all these values plainly stored, which stops being the whole truth, so it needs a sentence about the mark. The tag and the Clock assignment in the constructor stay as they are. A test should pin down that the getter returns whatever was assigned, that changing the count from 1 to 4 invalidates the block while assigning 4 again does not, and that a block rendered with count 1 matches the plain button. I still have to check by eye that the mark clears the centred caption at the usual block size.

@@ -2,7 +2,8 @@
  * Defines the ADC core block: a flat button with a thick border that names itself ADC followed by
  * the next value of a counter shared by all ADC blocks. It tags itself as an ADCCore item and
  * accepts only a Clock as a dragged item. Its cycle, iteration, probability, interface count and
- * reference list values are hidden from the grid and are plain stored values.
+ * reference list values are hidden from the grid and are plain stored values, except that an
+ * iteration count above one is also painted in the lower right corner of the block, as in x4.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,12 +47,22 @@
             set { _Cycle = value; }
         }
        
+        /// <summary>
+        /// Shown on the face of the block when above one, so a change has to repaint it.
+        /// </summary>
         int _IterationCount = 1;
         [Browsable(false)]
         public int IterationCount
         {
             get { return _IterationCount; }
-            set { _IterationCount = value; }
+            set
+            {
+                if (_IterationCount != value)
+                {
+                    _IterationCount = value;
+                    Invalidate();
+                }
+            }
         }
     
         /// <summary>
@@ -107,5 +118,22 @@
             // A Clock may be right-dragged onto this block to link it.
             ItemTypeAssign(ItemTypeOwner.Draggable, ItemType.Clock );
         }
+
+        /// <summary>
+        /// Paints the button as usual, then the iteration count over it when it is above one.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_IterationCount < 2)
+                return;
+
+            // Keep the mark inside the thick border.
+            int margin = this.FlatAppearance.BorderSize + 1;
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -margin, -margin);
+            TextRenderer.DrawText(e.Graphics, "x" + _IterationCount.ToString(), Font, area, ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
     }
 }
